A portal search gives back a single page. A caller who wants every match has to keep issuing the follow-up query, join the pages, drop items that turn up twice and notice when paging stops advancing. We want a search that does this in one call, within a page limit the caller sets, and that can be cancelled between pages. Its result should carry the distinct items, the server's total, and a query to continue from when the limit is reached or a reply is empty. Existing single-page searches must behave exactly as now.

SearchPortalItemsAsync answers with one page of items. When the reply has a positive NextStart, it clones the caller's query, sets StartIndex on the clone and hands it back as SecondaryQuery. That is enough to fetch the next page, but everything after that is left to the caller.

The page itself is correct; the gap is that nothing here walks the pages. PortalItemQuery, for instance, awaits SearchPortalItemsAsync with a session and parameters and gets one page for it. Anyone who needs the full set has to write the loop, and that loop has several ways to go wrong that are better solved once, beside the code that understands the reply.

A concrete case: suppose a query matches 25 items and the server sends ten at a time. Today one call returns ten items, TotalCount 25 and a SecondaryQuery with StartIndex 11. The caller must call again for 11, again for 21, and stop on the null follow-up. With the new method and a limit of five pages, the same query makes three requests and returns 25 items, TotalCount 25 and a null SecondaryQuery, provided every result maps and none repeats.

The simplest approach would be to loop over SearchPortalItemsAsync. I decide against it because of one line: a null deserialization result becomes an empty page with TotalCount 0 and no follow-up. For a single page that is a reasonable answer. In the middle of a walk it looks exactly like the end of the results, so a truncated search would pass for a complete one. The loop has to see the difference.

So I split the search into three private steps: DownloadSearchResponseAsync sends the request and returns the reply, which may be null; MapSearchResults turns a reply into items; CreateNextQuery makes the follow-up query. SearchPortalItemsAsync becomes a short composition of them, and SearchAllPortalItemsAsync uses the same steps in a loop. The bounding-box check, the deserializing and the mapping loop stay single copies, so the two searches cannot drift apart.

The existing method must not move. After its null check it still validates the bounding box before reading SearchQuery, downloads, deserializes, turns null into the same empty page, and otherwise calls Validate before mapping. Validate has to be skipped for a null reply, as it is today through the early return, so the download step guards that call. The page still receives the server's Total, the mapped items and the follow-up query, and its signature is unchanged.

For the limit I choose a number of pages rather than a number of items. An item limit would force me to cut a page in the middle, and then the follow-up start index would have to point inside that page. That arithmetic is unreliable, because a result that fails to map is dropped and the list position no longer matches the server's position. Whole pages avoid this: in the 25-item case with a limit of two, the result holds 20 items and a SecondaryQuery with StartIndex 21, which the caller can pass straight back in. A limit below one is refused with ArgumentOutOfRangeException, since it could never make a request.

An empty reply during the walk breaks out of the loop while currentQuery still names the page that was asked for. That query ends up in SecondaryQuery, so the caller keeps the pages already collected and can retry the missing one. If the very first reply is empty, the result has no items, TotalCount 0 and the caller's own query as the continuation. This differs from the single-page method on purpose, and I say so in the doc comment.

Portal content can change between two requests, and then an item at a page boundary may appear on both sides. I keep a HashSet of IDs and add an item only the first time its ID is seen. If the first page ends with item X and the second starts with X, plain concatenation holds X twice and the new result holds it once. Items with a null or empty ID are always kept, because treating them as one item would lose data. Duplicates within a single-page search are left alone, as that method does not filter today.

The loop also must not trust the server to make progress. If a query with StartIndex 11 gets a reply whose NextStart is 11 again, following it would fetch the same page until the limit is used up. I compare the follow-up's StartIndex with the current one and end the search when it does not increase. In that case SecondaryQuery is null, because handing back a query that leads nowhere would only move the endless loop into the caller.

The session is refreshed before every page rather than once at the start. A long walk can probably outlive a token, and the request's query string ends with the session's access token when there is one. Refreshing per page is also what a caller looping over the single-page method gets now, so nothing is spent that is not spent already.

Cancellation is checked at the top of each round, before the refresh and the download. A download already running is not interrupted, since DownloadTextAsync is called with only an address and I do not want to assume it accepts more. When the token fires, OperationCanceledException reaches the caller and the partial items are lost; the same holds for a failed request or a failing Validate. A caller who wants to keep partial results can use a small page limit and continue from SecondaryQuery.

A few comments need care. The one about skipped results speaks of the page's Items, but the loop will build a returned list, and the one about a zero or negative NextStart describes SecondaryQuery where the code will return null. The summary of SearchPortalItemsAsync says it gets a list of items, which becomes misleading next to a method that gets them all, so it should say one page.

Tests should pin the 25-item walk under a limit of five and of two, an item repeated across a boundary, a NextStart that stands still, and an empty second reply whose query comes back as the continuation. They should also check that a token cancelled after the first page prevents the second request, and that the caller's query object keeps its StartIndex. For the single-page method, the empty reply should still give TotalCount 0 and a null SecondaryQuery. These tests probably need a local HTTP endpoint, because ContentDownloader is called statically.

@@ -1,10 +1,12 @@
 /*
  * Extension methods on ArcGisSession that query the portal over HTTP and turn JSON replies into
- * typed results. Each method refreshes the session first and builds a query string that ends with
+ * typed results. Each method refreshes the session per request and builds a query that ends with
  * the session's access token when there is one. It then downloads text from a path under PortalUri
  * through ContentDownloader and deserializes it with JavaScriptSerializer. GetPortalInfoAsync
  * hands a raw dictionary to PortalInfo.LoadFrom. SearchPortalItemsAsync maps each search result to
  * a PortalItem and returns a page with a follow-up query for the next start index.
+ * SearchAllPortalItemsAsync follows those queries itself, up to a page limit, and returns the
+ * distinct items of all the pages it read.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +66,11 @@
                 }
 
         /// <summary>
-        /// Gets a list of <see cref="T:ArcGISOnline.PortalItem" /> objects representing content hosted on
+        /// Gets one page of <see cref="T:ArcGISOnline.PortalItem" /> objects representing content hosted on
         /// the portal given a list of query parameters.
         /// </summary>
         /// <returns>
-        /// A list of <see cref="T:ArcGISOnline.PortalItem" /> object representing content hosted on
+        /// One page of <see cref="T:ArcGISOnline.PortalItem" /> objects representing content hosted on
         /// the portal given a list of query parameters.
         /// </returns>
         /// <param name="queryParameters">A list of query parameters.</param>
@@ -81,6 +83,79 @@
                   // before throwing.
                   if(queryParameters == null)
                     throw new System.ArgumentNullException(StringLookup.Decrypt("", 61153), StringLookup.Decrypt("", 59720));
+                  OnlineResponse response = await DownloadSearchResponseAsync(session, queryParameters);
+                  // A null deserialization result becomes an empty page with TotalCount 0 and no
+                  // follow-up query, not an exception.
+                  if (response == null)
+                    return new SearchPage<PortalItem> { PrimaryQuery = queryParameters, SecondaryQuery = null, TotalCount = 0, Items = new List<PortalItem>() };
+                  var page = new SearchPage<PortalItem>();
+                  page.PrimaryQuery = queryParameters;
+                  // TotalCount is the server's total, not Items.Count, which can be smaller after
+                  // skipped results.
+                  page.TotalCount = response.Total;
+                  page.Items = MapSearchResults(session, response);
+                  page.SecondaryQuery = CreateNextQuery(queryParameters, response);
+                  return page;
+                }
+
+                /// <summary>
+                /// Searches the portal page by page and gathers the distinct items of all pages read.
+                /// </summary>
+                /// <returns>
+                /// The items found, the server's total, and in SecondaryQuery the query to continue with
+                /// when the page limit was reached or a reply was empty; otherwise SecondaryQuery is null.
+                /// </returns>
+                /// <param name="session">The portal to search.</param>
+                /// <param name="queryParameters">The query for the first page.</param>
+                /// <param name="maxPages">The largest number of pages to request, at least 1.</param>
+                /// <param name="cancellationToken">Checked before each page is requested.</param>
+                /// <exception cref="T:System.ArgumentNullException">Query parameters are not provided.</exception>
+                /// <exception cref="T:System.ArgumentOutOfRangeException">The page limit is below 1.</exception>
+                /// <exception cref="T:System.OperationCanceledException">The search is cancelled.</exception>
+                public static async Task<SearchPage<PortalItem>> SearchAllPortalItemsAsync(this ArcGisSession session, PortalQueryParameters queryParameters, int maxPages, CancellationToken cancellationToken)
+                {
+                  if (queryParameters == null)
+                    throw new ArgumentNullException("queryParameters");
+                  if (maxPages < 1)
+                    throw new ArgumentOutOfRangeException("maxPages");
+                  var page = new SearchPage<PortalItem>();
+                  List<PortalItem> items = new List<PortalItem>();
+                  HashSet<string> seenIds = new HashSet<string>();
+                  PortalQueryParameters currentQuery = queryParameters;
+                  for (int pagesRead = 0; currentQuery != null && pagesRead < maxPages; pagesRead++)
+                  {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    // A long search can outlive a token, so every page starts from a refreshed
+                    // session.
+                    session.Refresh();
+                    OnlineResponse response = await DownloadSearchResponseAsync(session, currentQuery);
+                    // An empty reply is not the end of the results. currentQuery stays as it is,
+                    // so the caller can retry this page.
+                    if (response == null)
+                      break;
+                    page.TotalCount = response.Total;
+                    // Content can shift between requests and show an item on two pages. Items
+                    // without an ID cannot be compared and are always kept.
+                    foreach (PortalItem item in MapSearchResults(session, response))
+                    {
+                      if (string.IsNullOrEmpty(item.ID) || seenIds.Add(item.ID))
+                        items.Add(item);
+                    }
+                    PortalQueryParameters nextQuery = CreateNextQuery(currentQuery, response);
+                    // A start index that does not move forward would fetch the same page again.
+                    if (nextQuery != null && nextQuery.StartIndex <= currentQuery.StartIndex)
+                      nextQuery = null;
+                    currentQuery = nextQuery;
+                  }
+                  page.PrimaryQuery = queryParameters;
+                  page.SecondaryQuery = currentQuery;
+                  page.Items = items;
+                  return page;
+                }
+
+                /// <summary>Requests one page of search results; the reply can be null.</summary>
+                private static async Task<OnlineResponse> DownloadSearchResponseAsync(ArcGisSession session, PortalQueryParameters queryParameters)
+                {
                   // ValidateBoundingBox runs before SearchQuery is read, so its checks apply
                   // before the query string is built.
                   queryParameters.ValidateBoundingBox();
@@ -92,17 +167,22 @@
                   string json = await ContentDownloader.DownloadTextAsync(new UriBuilder(session.PortalUri) { Path = StringLookup.Decrypt("", 59655), Query = query.ToString() }.ToString()); 
 
                   OnlineResponse response = new JavaScriptSerializer().Deserialize<OnlineResponse>(json);
-                  // A null deserialization result becomes an empty page with TotalCount 0 and no
-                  // follow-up query, not an exception.
-                  if (response == null)
-                    return new SearchPage<PortalItem> { PrimaryQuery = queryParameters, SecondaryQuery = null, TotalCount = 0, Items = new System.Collections.Generic.List<PortalItem>() };
-                  response.Validate();
+                  // A null deserialization result is handed back as it is, because the callers
+                  // treat an empty reply differently.
+                  if (response != null)
+                    response.Validate();
+                  return response;
+                }
+
+                /// <summary>Maps the results of one reply to portal items.</summary>
+                private static List<PortalItem> MapSearchResults(ArcGisSession session, OnlineResponse response)
+                {
                   List<PortalItem> items = new List<PortalItem>();
                   string portalUrl = session.PortalUri.AbsoluteUri;
                   foreach (var result in response.Results)
                   {
                     // An exception while mapping a single result drops only that item and the loop
-                    // continues, so Items can hold fewer entries than Results.
+                    // continues, so the returned list can hold fewer entries than Results.
                     try
                     {
                       string id = result.Id;
@@ -130,20 +210,22 @@
                     }
                     catch { }
                   }
+                  return items;
+                }
+
+                /// <summary>Creates the query for the page after a reply, or null after the last page.</summary>
+                private static PortalQueryParameters CreateNextQuery(PortalQueryParameters queryParameters, OnlineResponse response)
+                {
                   PortalQueryParameters nextQuery = null;
                   // A positive NextStart means more results. Only the clone's StartIndex is set,
-                  // and a zero or negative value leaves SecondaryQuery null.
+                  // and a zero or negative value returns null.
                   if (response.NextStart > 0)
                   {
                     nextQuery = queryParameters.Clone();
                     nextQuery.StartIndex = response.NextStart;
                   }
 
-                  var page = new SearchPage<PortalItem>();
-                  // TotalCount is the server's total, not items.Count, which can be smaller after
-                  // skipped results.
-                  page.PrimaryQuery = queryParameters; page.SecondaryQuery = nextQuery; page.TotalCount = response.Total; page.Items = (IReadOnlyList<PortalItem>) items;
-                  return page;
+                  return nextQuery;
                 }
             }
 }
